The built-in status rules in JobCardFieldMap are written down twice. The no-stage-list forms of CanTransition and ToWorkOrderStatusCode repeat, by hand, the logic of their stage-aware versions. The list of built-in status names is kept separately from the chain of checks that maps those names to roles. Case-insensitive key comparisons are spelled out again and again. As a result, a new built-in status or a change to terminal handling has to be made in several places that can drift apart. The behaviour should have one source, and every current result should stay exactly as it is.

Today the file keeps two parallel descriptions of the built-in workflow. The private HashSet ValidStatuses lists the eight built-in status names and is used by the single-argument IsValidStatus. Separately, the fallback at the end of ResolveSystemRole is a chain of six string.Equals checks that maps Delivered, Cancelled, Ready, Intake, AwaitingApproval and Outsourced to their roles. Every other key becomes RoleActive, and that includes the built-in Diagnosing and InProgress. Both pieces describe the same status set, but nothing ties them together.

The overloads repeat the same idea one level up. The two-argument CanTransition trims both statuses, allows any move from a blank current status, and allows staying on the same status. After that it rejects a move out of Cancelled or Delivered by comparing the current status text directly. The four-argument CanTransition does the same steps but checks the resolved role for terminality through IsTerminalRole, and it lets administrators through. ToWorkOrderStatusCode follows the same pattern: one form compares the status text with StatusDelivered and StatusCancelled, and the other compares the resolved role with RoleDelivered and RoleCancelled. In each pair the built-in form is a hand-copied special case of the stage-aware form.

I want to confirm that the special case really is the stage-aware form with no stage list, because then delegation changes nothing. With a null stage list, ResolveStage returns null at once. ResolveSystemRole then falls to its key-based fallback, which maps "Delivered" to RoleDelivered and "Cancelled" to RoleCancelled. Under IsTerminalRole those are the only terminal roles. IsValidStatus(next, null) goes straight to IsValidStatus(next). So CanTransition(current, next, null) validates the target the same way and returns true for a blank current status and for the same status. It returns isAdministrator, which is false by default, exactly when the trimmed current status is Delivered or Cancelled, and true otherwise. That is what the two-argument form does now.

Two examples make this concrete. CanTransition("Delivered", "Ready") is false today because current matches StatusDelivered. Through the overload, ResolveSystemRole("Delivered", null) gives RoleDelivered, which is terminal, so the result is isAdministrator, which is false. CanTransition(" Ready ", "delivered") is true today: the target is valid ignoring case, and Ready is not terminal. Through the overload, "Ready" resolves to RoleReady, which is not terminal, so it is still true.

ToWorkOrderStatusCode needs more care because neither form trims. Today ToWorkOrderStatusCode(" Delivered") returns 1, because the padded text does not equal StatusDelivered. Through ResolveSystemRole(" Delivered", null), the fallback also compares the untrimmed key, finds no match and returns RoleActive, so the code is 1 again. "cancelled" gives 3 either way. Null gives 1 either way, because the fallback returns RoleActive for null. The built-in form can therefore simply call the stage-aware one with null.

For the status table, I replace the HashSet and the if-chain with one Dictionary from built-in status to fallback role. It uses StringComparer.OrdinalIgnoreCase, like the set it replaces. It holds all eight statuses, with Diagnosing and InProgress mapped to RoleActive. IsValidStatus(string) then asks ContainsKey on the trimmed status, and the ResolveSystemRole fallback asks TryGetValue on the untrimmed key. Adding a built-in status then means one entry, and that entry makes the status both valid and correctly roled. Before, it took an entry in the set and a new branch in the chain, and forgetting the branch silently made the status Active.

There is one trap in that fallback. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the old string.Equals chain simply found no match. ResolveSystemRole documents that a null key becomes Active. It is also reached with null through ToWorkOrderStatusCode(null), and through GetNextStage when currentStatus is null. So the lookup must be guarded with statusKey != null, and otherwise fall through to RoleActive. Blank but non-null keys such as "" or "  " are safe without a guard: they are not in the table and come out as RoleActive, just as before.

I also considered going the other way and having the stage-aware overloads build a synthetic stage list from the built-in table. That would spread the built-in knowledge further instead of concentrating it, and it would allocate stage objects just to answer a string question. The null-stages path already exists and already means "use the built-ins", so routing through it is the smaller and more honest change.

The remaining duplication is the repeated string.Equals(a, b, StringComparison.OrdinalIgnoreCase) pattern. It appears in IsTerminalRole, in ResolveStage, in the same-status check of CanTransition, in the role checks of ToWorkOrderStatusCode and twice in GetNextStage. I fold it into one private SameKey helper that does exactly that call, with no trimming, so every call site keeps its current trimming. In ResolveStage only the search key is trimmed. CanTransition compares two trimmed values. GetNextStage trims only currentStatus. ResolveSystemRole's fallback compares untrimmed text. The helper inherits string.Equals' null handling, where two nulls are equal and null never equals text. That matters in GetNextStage when currentStatus is null and a stage key is null, and the behaviour there stays identical.

A few comments need care so they stay true. The "Checked before the terminal tests" note belonged to the two-argument CanTransition. It now sits on the same-status check inside the overload, where that check still comes before IsTerminalRole. The summary "Used only when no stage list is supplied" is no longer accurate for the new table, because ResolveSystemRole also consults it when a stage list exists but yields no valid role. I reword it to describe both uses. I also note on both stage-aware overloads that a null stage list gives the built-in behaviour, since callers of the short forms now depend on that.

Nothing public changes shape. The names and signatures of IsValidStatus, CanTransition, ToWorkOrderStatusCode, ResolveSystemRole, IsTerminalRole and GetNextStage stay as they are, and only private members are added or removed. The save path calls CanTransition with the configured WorkflowStages and gets the stage-aware form it already uses. The audit service's use of IsTerminalRole keeps the same comparison. Overload resolution is unambiguous: CanTransition(a, b, null) matches only the four-parameter form with its default flag, and ToWorkOrderStatusCode(status, null) matches only the two-parameter form.

Static initialisation order is not a concern. The dictionary is a static readonly field whose initialiser refers only to const strings. It is read only from method bodies, never from another static initialiser, so it is populated before any lookup.

GetNextStage is affected only through SameKey and through the null-safe ResolveSystemRole. It passes currentStatus untrimmed to ResolveSystemRole. Only the lookup in ResolveStage trims, and the fallback compares the raw text, exactly as before. A key padded with spaces that matches no custom stage therefore still resolves to RoleActive, as it did.

The tests should pin down the equivalences this refactor relies on. For every pair drawn from the eight built-in statuses, plus blank, null and an unknown key, CanTransition(a, b) must equal CanTransition(a, b, null). ToWorkOrderStatusCode(s) must equal ToWorkOrderStatusCode(s, null) for each status and for " Delivered" and null. ResolveSystemRole(null, null) must return "Active" rather than throw. "Diagnosing" and "inprogress" must still resolve to Active, and IsValidStatus must still accept " diagnosing " and reject "Paused".

@@ -79,8 +79,16 @@
         /// </summary>
         public static bool IsTerminalRole(string role)
         {
-            return string.Equals(role, RoleDelivered, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(role, RoleCancelled, StringComparison.OrdinalIgnoreCase);
+            return SameKey(role, RoleDelivered) || SameKey(role, RoleCancelled);
+        }
+
+        /// <summary>
+        /// The one comparison used for status keys and roles: ordinal, ignoring case, with no
+        /// trimming. Two nulls compare equal, and null never equals text.
+        /// </summary>
+        private static bool SameKey(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,7 +103,7 @@
             if (string.IsNullOrWhiteSpace(statusKey) || stages == null) return null;
             var key = statusKey.Trim();
             return stages.FirstOrDefault(s =>
-                s != null && string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+                s != null && SameKey(s.Key, key));
         }
 
         /// <summary>
@@ -112,38 +120,32 @@
             if (stage != null && IsValidSystemRole(stage.SystemRole))
                 return stage.SystemRole;
 
-            if (string.Equals(statusKey, StatusDelivered, StringComparison.OrdinalIgnoreCase))
-                return RoleDelivered;
-            if (string.Equals(statusKey, StatusCancelled, StringComparison.OrdinalIgnoreCase))
-                return RoleCancelled;
-            if (string.Equals(statusKey, StatusReady, StringComparison.OrdinalIgnoreCase))
-                return RoleReady;
-            if (string.Equals(statusKey, StatusIntake, StringComparison.OrdinalIgnoreCase))
-                return RoleInitial;
-            if (string.Equals(statusKey, StatusAwaitingApproval, StringComparison.OrdinalIgnoreCase))
-                return RoleApproval;
-            if (string.Equals(statusKey, StatusOutsourced, StringComparison.OrdinalIgnoreCase))
-                return RoleOutsourced;
+            // The null check matters: a null key must fall through to Active, not throw.
+            string builtInRole;
+            if (statusKey != null && BuiltInStatusRoles.TryGetValue(statusKey, out builtInRole))
+                return builtInRole;
             return RoleActive;
         }
         /// <summary>
-        /// Used only when no stage list is supplied.
-        /// </summary>
-        private static readonly HashSet<string> ValidStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            StatusIntake,
-            StatusDiagnosing,
-            StatusAwaitingApproval,
-            StatusInProgress,
-            StatusOutsourced,
-            StatusReady,
-            StatusDelivered,
-            StatusCancelled
-        };
+        /// The built-in status set and the role each status falls back to when no stage supplies a
+        /// valid role. Its keys are also the valid statuses when no stage list is supplied.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInStatusRoles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { StatusIntake, RoleInitial },
+                { StatusDiagnosing, RoleActive },
+                { StatusAwaitingApproval, RoleApproval },
+                { StatusInProgress, RoleActive },
+                { StatusOutsourced, RoleOutsourced },
+                { StatusReady, RoleReady },
+                { StatusDelivered, RoleDelivered },
+                { StatusCancelled, RoleCancelled }
+            };
 
         public static bool IsValidStatus(string status)
         {
-            return !string.IsNullOrWhiteSpace(status) && ValidStatuses.Contains(status.Trim());
+            return !string.IsNullOrWhiteSpace(status) && BuiltInStatusRoles.ContainsKey(status.Trim());
         }
 
         /// <summary>
@@ -168,24 +170,15 @@
         /// </summary>
         public static bool CanTransition(string currentStatus, string nextStatus)
         {
-            if (!IsValidStatus(nextStatus)) return false;
-            if (string.IsNullOrWhiteSpace(currentStatus)) return true;
-            var current = currentStatus.Trim();
-            var next = nextStatus.Trim();
-            // Checked before the terminal tests, so re-saving a Delivered or Cancelled card with
-            // its own status still passes.
-            if (string.Equals(current, next, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(current, StatusCancelled, StringComparison.OrdinalIgnoreCase))
-                return false;
-            if (string.Equals(current, StatusDelivered, StringComparison.OrdinalIgnoreCase))
-                return false;
-            return true;
+            // With no stage list the built-in statuses resolve to their own roles, so only
+            // Delivered and Cancelled are terminal, and no administrator override applies.
+            return CanTransition(currentStatus, nextStatus, null);
         }
 
         /// <summary>
         /// Same as the built-in rules, except that the terminal check uses the resolved role, so a
         /// custom stage with role Delivered also locks the card. Administrators may move a card out
-        /// of a terminal stage.
+        /// of a terminal stage. A null stage list gives exactly the built-in rules.
         /// </summary>
         public static bool CanTransition(
             string currentStatus,
@@ -197,7 +190,9 @@
             if (string.IsNullOrWhiteSpace(currentStatus)) return true;
             var current = currentStatus.Trim();
             var next = nextStatus.Trim();
-            if (string.Equals(current, next, StringComparison.OrdinalIgnoreCase)) return true;
+            // Checked before the terminal test, so re-saving a Delivered or Cancelled card with
+            // its own status still passes.
+            if (SameKey(current, next)) return true;
 
             var currentRole = ResolveSystemRole(current, stages);
             if (IsTerminalRole(currentRole)) return isAdministrator;
@@ -210,22 +205,20 @@
         /// </summary>
         public static int ToWorkOrderStatusCode(string status)
         {
-            if (string.Equals(status, StatusDelivered, StringComparison.OrdinalIgnoreCase)) return 2;
-            if (string.Equals(status, StatusCancelled, StringComparison.OrdinalIgnoreCase)) return 3;
-            return 1;
+            return ToWorkOrderStatusCode(status, null);
         }
 
         /// <summary>
         /// Role-based, so a custom stage whose SystemRole is Cancelled gives 3 even though its key
-        /// differs.
+        /// differs. A null stage list gives the built-in codes.
         /// </summary>
         public static int ToWorkOrderStatusCode(
             string status,
             IEnumerable<JobCardWorkflowStage> stages)
         {
             var role = ResolveSystemRole(status, stages);
-            if (string.Equals(role, RoleDelivered, StringComparison.OrdinalIgnoreCase)) return 2;
-            if (string.Equals(role, RoleCancelled, StringComparison.OrdinalIgnoreCase)) return 3;
+            if (SameKey(role, RoleDelivered)) return 2;
+            if (SameKey(role, RoleCancelled)) return 3;
             return 1;
         }
 
@@ -242,13 +235,12 @@
         {
             if (stages == null) return null;
             var ordered = stages.Where(s => s != null && s.Enabled
-                    && !string.Equals(s.SystemRole, RoleCancelled, StringComparison.OrdinalIgnoreCase))
+                    && !SameKey(s.SystemRole, RoleCancelled))
                 .OrderBy(s => s.Order)
                 .ToList();
             if (ordered.Count == 0) return null;
 
-            var idx = ordered.FindIndex(s =>
-                string.Equals(s.Key, currentStatus?.Trim(), StringComparison.OrdinalIgnoreCase));
+            var idx = ordered.FindIndex(s => SameKey(s.Key, currentStatus?.Trim()));
             // A current key that is missing from the filtered list, for example a disabled or
             // cancelled stage, restarts at the first stage.
             if (idx < 0) return ordered[0];
